The object inspector grid should sum up a margin, a frame and a font properly in their own rows. Today the margin row repeats the same number four times when all margins are equal. The frame row lists only the sides, without line width or colour, and the font row leaves out the colour, so users have to look at the separate rows for these. Show equal margins once, marked "(alle Seiten)". Show a frame as sides, width and colour, with "alle Seiten" when all four are set. Add the colour to the font. What the editor receives must not change.

The inspector keeps two forms of each property. PropValue gives the raw value that the editor edits, and PropText starts from that value and builds what the grid displays. The rest of the program relies on this split: ReportProperties fills the editor's Value from PropValue and the grid's Text from PropText. Anything that is only about reading the grid more easily therefore belongs on the PropText side.

Three properties are composites whose parts also exist as properties of their own: rpMargin, rpFrame and rpFont. Their rows are the natural place to see the whole setting at a glance, but at present they show the edit value as it is. For the margin that is four numbers joined with "; ". For the frame it is the captions of the set sides joined with ", ", or "(keiner)" when there are none. For the font it is a text that carries no colour.

The cause is simply that PropText has no display form of its own for these three, although it has one for neighbours such as rpSource, which turns an empty value into "(feste Liste)", and rpFrameColor, which shows a colour name through ColorName. The frame's width and colour are already at hand in FrameThick and FrameTint, and the font's colour can be read from the selected text element. No new data is needed, only a better use of what the class already reads.

The tempting shortcut is to put the richer text straight into the rpMargin, rpFrame and rpFont cases of PropValue. I reject that, because the value there is the editor's. A margin text such as "10 (alle Seiten)" would land in an input that today receives four numbers, and whatever reads the input back would probably not understand it. So PropValue keeps giving exactly the same strings, and the summaries exist only in PropText.

Both forms still need the same pieces, namely the four formatted margins and the captions of the set sides. Rather than taking the joined string apart again in PropText, I move the gathering of the pieces into two small helpers, MarginTexts and FrameSideNames. PropValue joins their results with the separators it uses now, and the summaries count the same pieces. The bit rule for the frame, where bit i picks the caption at rpFrameLeft + i, then stays written once for the captions, and its comment moves along with it.

For the margin I take the case of four equal sides as 10 each. Assuming FloatToStr writes that as "10", the grid shows "10; 10; 10; 10" now and "10 (alle Seiten)" afterwards. With 20 on the left and 10 elsewhere it shows "20; 10; 10; 10" both before and after, because a single figure would hide a difference there. The order left, top, right, bottom remains the one stated in PropValue.

I compare the formatted texts of the margins and not the underlying numbers. If two margins differ only by a rounding remainder that FloatToStr does not print, the user sees the same figure four times, and collapsing them is what the eye expects. If the remainder is printed, the texts differ and all four values remain on display. The comparison can therefore never hide a difference that the grid would have shown before, and it needs no tolerance that someone has to choose and defend.

For the frame, take bit values 1 and 4 set. The grid now shows the captions for offsets 0 and 2 joined with ", ". Afterwards the same two captions are followed by "; ", the width, "; " and the colour name. When all four bits are set, the four captions give way to "alle Seiten", which makes room for the two new parts in what is probably a narrow column. I use "; " between the parts because the sides are already separated by ", " and a width may contain a decimal comma, so a comma in both roles would be hard to read.

A frame without any side needs care. Its width and colour still have values, but showing them would suggest a line that is not drawn. In that case the summary returns the edit value alone, so the grid continues to read "(keiner)". I decide this by the number of set sides and not by comparing against the placeholder text, so a later change of that wording cannot break the rule.

The font is the simplest of the three. Its edit value already holds name, size and styles, so the summary appends ", " and the colour name after them. I show the colour always, black included. Leaving out a default colour would need a rule about which colour counts as default, and the reader of the grid would have to know that rule to interpret its absence. The colour name comes from ColorName, the same function the rpFrameColor row uses, so the wording matches.

Two things around this deserve a look. The header comment and the summary of PropText list what the display form does, and both would be incomplete, so they gain a mention of the summaries. The composite rows also now depend on more of their parts: changing the frame colour must refresh the frame row as well. The sides already have that dependency, so the grid probably repaints the composite row, but this should be checked by hand in the designer.

A test should pin down both forms side by side. For the margin: four equal values and one that differs, with the edit value being four numbers each time. For the frame: no side, two sides and all four, checking that "(keiner)" stands alone and that the edit value still lists every caption in the last case. For the font: one text element with a style and a colour, where the colour name comes last in the grid and is absent from the edit value.

@@ -3,7 +3,8 @@
  * PropValue gives the raw value the editor edits: numbers via FloatToStr and IntToStr, enums as
  * invariant integer text, colours as Win32 colour numbers, yes/no via YES_NO_VALUE and events via
  * GetEvent. PropText starts from PropValue and builds the grid's display form, with names from the
- * constant tables, placeholders for empty values and multi-line texts on one line. PropFlag reads
+ * constant tables, placeholders for empty values, multi-line texts on one line and summaries of
+ * margin, frame and font that also cover their single properties. PropFlag reads
  * the boolean properties. Each case casts FElement to the element type the property belongs to, so
  * these methods must only be asked for properties of the selected element, and FElement must be
  * set.
@@ -38,9 +39,8 @@
 			case ReportProp.rpOrientation:
 				return IntToStr((int)((ReportPage)FElement!).Orientation);
 			case ReportProp.rpMargin:
-				var page = (ReportPage)FElement!;
 				// Order is left, top, right, bottom, joined with "; ".
-				return string.Join("; ", new[] { page.MarginLeft, page.MarginTop, page.MarginRight, page.MarginBottom }.Select(FloatToStr));
+				return string.Join("; ", MarginTexts());
 			case ReportProp.rpMarginLeft:
 				return FloatToStr(((ReportPage)FElement!).MarginLeft);
 			case ReportProp.rpMarginTop:
@@ -62,11 +62,8 @@
 			case ReportProp.rpGroup:
 				return ((ReportBand)FElement!).Group;
 			case ReportProp.rpFrame:
-				// Bit i of FrameSides selects the caption at rpFrameLeft + i. For example, bit
-				// values 1 and 4 give the captions for offsets 0 and 2, joined with ", ". No bit
-				// set gives "(keiner)".
-				string sides = string.Join(", ", Enumerable.Range(0, 4).Where(i => (FrameSides & (ReportSides)(1 << i)) != 0)
-					.Select(i => PROP_CAPTION[(int)ReportProp.rpFrameLeft + i]));
+				// The captions of the set sides, joined with ", ". No side set gives "(keiner)".
+				string sides = string.Join(", ", FrameSideNames());
 				return sides == "" ? "(keiner)" : sides;
 			case ReportProp.rpFrameWidth:
 				return FloatToStr(FrameThick);
@@ -178,7 +175,7 @@
 	}
 	/// <summary>
 	/// The value of a property as the grid shows it: a list property by the name of its combo item,
-	/// long texts on one line.
+	/// long texts on one line, and margin, frame and font as a summary of their single properties.
 	/// </summary>
 	private string PropText(ReportProp AProp) {
 		// Every display text starts from the edit value, formatted in the current culture.
@@ -208,6 +205,12 @@
 				return value == "" ? "(kein)" : value;
 			case ReportProp.rpSource:
 				return value == "" ? "(feste Liste)" : value;
+			case ReportProp.rpMargin:
+				return MarginSummary(value);
+			case ReportProp.rpFrame:
+				return FrameSummary(value);
+			case ReportProp.rpFont:
+				return FontSummary(value);
 			case ReportProp.rpFrameColor:
 				return ColorName(FrameTint);
 			case ReportProp.rpFontColor:
@@ -294,6 +297,43 @@
 				return false;
 		}
 	}
+	/// <summary>How the summaries name all four sides at once.</summary>
+	private const string ALL_SIDES = "alle Seiten";
+	/// <summary>The margins of the page as text, in the order left, top, right, bottom.</summary>
+	private string[] MarginTexts() {
+		var page = (ReportPage)FElement!;
+		return new[] { page.MarginLeft, page.MarginTop, page.MarginRight, page.MarginBottom }.Select(FloatToStr).ToArray();
+	}
+	/// <summary>The captions of the set frame sides, in the order of their bits.</summary>
+	private string[] FrameSideNames() {
+		// Bit i of FrameSides selects the caption at rpFrameLeft + i. For example, bit values 1
+		// and 4 give the captions for offsets 0 and 2.
+		return Enumerable.Range(0, 4).Where(i => (FrameSides & (ReportSides)(1 << i)) != 0)
+			.Select(i => PROP_CAPTION[(int)ReportProp.rpFrameLeft + i]).ToArray();
+	}
+	/// <summary>The margins as the grid shows them: four equal margins appear only once.</summary>
+	private string MarginSummary(string AValue) {
+		string[] margins = MarginTexts();
+		// The texts are compared, so margins that read alike count as equal.
+		return margins.Distinct().Count() == 1 ? margins[0] + " (" + ALL_SIDES + ")" : AValue;
+	}
+	/// <summary>The frame as the grid shows it: the sides, the line width and the color.</summary>
+	private string FrameSummary(string AValue) {
+		int count = FrameSideNames().Length;
+		if (count == 0) {
+			// Width and color mean nothing without a side, so the placeholder stands alone.
+			return AValue;
+		}
+		string sides = count == 4 ? ALL_SIDES : AValue;
+		// "; " keeps the parts apart: the sides are joined with ", " and a width may hold a
+		// decimal comma.
+		return string.Join("; ", sides, FloatToStr(FrameThick), ColorName(FrameTint));
+	}
+	/// <summary>The font as the grid shows it: the edit value followed by the color.</summary>
+	private string FontSummary(string AValue) {
+		// The edit value holds the name, the size and the set styles, but not the color.
+		return AValue + ", " + ColorName(((ReportText)FElement!).Font.Color);
+	}
 	/// <summary>A whole number as text, as StrToInt reads it.</summary>
 	private static string IntToStr(int AValue) => AValue.ToString(CultureInfo.InvariantCulture);
 	/// <summary>A color as the combo items hold it.</summary>
